The completion popup always grows to at most nine rows before it starts scrolling. Hosts with tall editors want to show more items at once, and compact layouts want fewer. The visible row limit should be configurable, with nine staying the default, and the popup should refit when it changes.

GetPreferredSize works out the list height as Math.Max(1, Math.Min(9, listBox.Items.Count)) * listBox.ItemHeight. The nine is a literal, so nothing outside the class can change how tall the popup grows. With 25 items and an item height of 18, the result is always 162 pixels of rows plus the footer and border. That holds whether the host editor fills a large monitor or sits in a small tool window.

I want a settable row limit that replaces the literal. It is backed by a field initialised to 9, so the current sizing does not change unless someone sets it. There are two other ways to do this. One is a constructor parameter, but that would break code that builds the list from just a session. The other is scaling the limit from the editor height, which is a policy decision that belongs to the host. A plain property is the smallest option that fits how this control already exposes state. When the value changes, the setter asks the parent IntelliPromptPopup to AutoFit, the same way OnFilteredItemsCollectionChanged does after the items change. That way an open popup resizes at once instead of on the next filter change.

On edge cases: a limit below one would still give one row through the Math.Max(1, …) floor, so the setter throws ArgumentOutOfRangeException for values under 1. Setting the same value again returns early and does not force a refit. The Math.Max(1, …) floor still keeps an empty list at one row. GetPageScrollItem and ScrollToItem work out their page size from listBox.Height, so they probably follow the new height without changes. The comment above the height calculation states "nine rows" and needs updating.

Here are two examples with 25 items and an item height of 18. With the default limit, the rows take 9 * 18 = 162, the same as today. With the limit set to 5, they take 5 * 18 = 90. With 3 items and a limit of 5, the height is 3 * 18 = 54 either way. A test should pin down both results, the exception for 0, and that the default still gives 162.

@@ -58,6 +58,10 @@
 		/// rather than a full highlight.
 		/// </summary>
 		private	bool								isPartialSelection;
+		/// <summary>
+		/// Maximum number of rows GetPreferredSize makes room for before the list scrolls.
+		/// </summary>
+		private	int									maxVisibleItemCount = 9;
 		private	CompletionListBox					listBox;
 		private	DateTime							lastMouseDownTime;
 		private	Point								lastMouseDownLocation;
@@ -196,6 +200,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of rows the list shows before it scrolls; the default is 9.
+		/// </summary>
+		public int MaxVisibleItemCount {
+			get {
+				return maxVisibleItemCount;
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (maxVisibleItemCount == value)
+					return;
+
+				maxVisibleItemCount = value;
+				(Parent as IntelliPromptPopup)?.AutoFit();
+			}
+		}
+
 		/// <inheritdoc />
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
 			// Width is the widest of up to 100 items with the longest text, measured with
@@ -215,10 +237,11 @@
 					itemWidth = Math.Max(itemWidth, width);
 				}
 
-			// Height shows between one and nine rows: with 25 items and an item height of 18 this
-			// is 9 * 18 = 162, and with no items it is one row, 18.
+			// Height shows between one and MaxVisibleItemCount rows (nine by default): with 25 items,
+			// the default limit and an item height of 18 this is 9 * 18 = 162, and with no items it
+			// is one row, 18.
 			var size = new System.Drawing.Size(itemWidth + DpiHelper.GetScaledSystemVerticalScrollBarWidth(base.DpiScaleFactor),
-				Math.Max(1, Math.Min(9, listBox.Items.Count)) * listBox.ItemHeight);
+				Math.Max(1, Math.Min(maxVisibleItemCount, listBox.Items.Count)) * listBox.ItemHeight);
 
 			#region Add space for the footer control
 
